Lava's quest speaks of two young carnivores, but every dinosaur is built at the same fixed size, twice a raptor's. The young ones come out exactly as big as the T-Rex: body, eat trigger, carcass and swing boxes alike.

The claw and tail boxes of the big carnivores are also written as fixed distances, so they would drift off a body of any other size. Each fighting foe repeats the same collider layout by hand as well.

Lava's carnivores should be visibly smaller, with all their parts in proportion. Every other foe must come out exactly as it does today.

Right now `Dino` opens with `const float s = 2`, so every Dinosaur built here has the same body. That covers the T-Rex on the grassy plains, the Spinosaurus in the storm and both carnivores in the lava level: a CharacterController of radius 1 and height 4. The Lava_Foes summary calls its pair "two young carnivores", yet nothing sets them apart from the boss. Wanting them smaller is a gap in what the level says it builds, not a matter of taste.

The obvious small change is to give `Dino` a size argument. Doing only that would expose a second problem. The Dinosaur's two extra swing boxes are placed as `new Vector3(0, s, 1.5f)` and `new Vector3(0, s, -2.5f)`. Their heights follow `s`, but their forward and backward offsets are fixed. Those offsets fit a body of size 2 and nothing else. On a smaller carnivore the claw box would float ahead of the chest, and the tail box would sit well behind the tail. The eat trigger, carcass and jaws helpers already scale with `s`, so the swing boxes are the only part that does not.

The same six-entry collider array is written out three times, in `Dino`, in `Moon_Foes` for the Mecha T-Rex and in `Raptor2`. `RaptorFoe` has a fourth variant. Each one lists the body collider, `Corpse`, `Jaws`, two boxes beside the jaws, and `Carcass`, in that order, because the scripts switch them by index. The order is the contract. Repeating it by hand invites one copy to drift from the others. Since the swing boxes have to be expressed in units of the foe's size anyway, that expression belongs in one place.

So I will add one helper that builds a fighter's colliders in that fixed order. It takes the foe, its size `s`, the jaws' damage name, the jaws' reach, and the swing boxes beside them. Each swing box is a small tuple of name, spot, edge and whether it starts live, and the helper multiplies spot and edge by `s`. The file already uses value tuples in `WayPoints`, so a tuple parameter fits its style better than a new nested type. A new type would also be one more name in a partial class whose other parts I would have to check for clashes. The helper gathers the parts in a `List<Collider>`, which means importing System.Collections.Generic next to System.Linq.

Creation order matters beyond the indices. The old array initialisers run left to right: the corpse box goes onto the body first, then the jaws child, then the swing children, then the carcass child. If the helper took already-built colliders as a params array, the swing boxes would be created before the corpse and jaws. That would reorder the children under the foe. Scripts probably do not depend on sibling order, but nothing is gained by risking it. The helper therefore takes descriptions and builds everything itself in the old order: body collider, `Corpse`, `Jaws`, each swing in the order given, `Carcass`.

The Dinosaur and the Mecha T-Rex share the same claw-and-tail pair. I will keep it as one static readonly array of those tuples, with spots `(0, 1, 0.75)` and `(0, 1, -1.25)` and edge 1, all in units of `s`. At `s = 2` these give exactly the old values: spot `(0, 2, 1.5)`, spot `(0, 2, -2.5)`, and box `Vector3.one * 2`. These are exact binary fractions, so the multiplication introduces no rounding difference.

`Dino` gets a trailing optional parameter `float s = 2` in place of the constant. Every existing call keeps compiling and keeps building a size-2 body. That holds for the T-Rex and the Spinosaurus here, and probably for any other scene part that calls it. I am deliberately not resizing the Spinosaurus. Nothing in the code says it should differ from the T-Rex, and the task is about the young ones. The summary line for `Dino` changes to say that the dinosaur is `s` times a raptor's size.

Lava_Foes then passes a young size of 1.25. Take the first carnivore at `(-4, 0, 38)`. Today it has radius 1, height 4 and centre height 2. Its eat trigger is 6 by 4 by 6, its carcass is 2 by 1 by 4, its claw box is centred at `(0, 2, 1.5)` with edge 2 and its tail box at `(0, 2, -2.5)`. With the new lines the radius is 0.625, the height 2.5 and the centre height 1.25. The eat trigger becomes 3.75 by 2.5 by 3.75 and the carcass 1.25 by 0.625 by 2.5. The claw box sits at `(0, 1.25, 0.9375)` and the tail box at `(0, 1.25, -1.5625)`, both with edge 1.25. The claw box still starts inside the front of a body whose radius is now 0.625, which is the same relation it had at size 2. The two carnivores stand 8 units apart in x and z, so smaller bodies cannot overlap there.

The jaws stay as they are: a reach of the script's `attackRange + 0.5f`, read from the freshly added component. That box exists to catch whatever is in front when the script decides to swing, and the script decides at `attackRange`. Shrinking the box without shrinking the script's range would let a young carnivore bite at nothing. Changing the script's range would be a behaviour change the task does not ask for and whose type I would rather not assume. Patrol and attack speeds also stay, because only size is in question.

`RaptorFoe` and `Raptor2` move onto the helper at size 1, where multiplying by `s` changes nothing. RaptorFoe's boxes become a DamageSmall box at `(0, 1, 1)` with edge 1, and a Neck box at `(0, 1.5, 0.6)` with edge 0.5 that starts live, as before. Raptor2's become the two DamageSmall boxes at `(±0.4, 1, 1)` with edge 0.5. The Mecha T-Rex keeps its `const float s = 2` and "DamageHeavy" jaws, and takes the shared claw-and-tail pair. Its turret, cannons and laser eye are placed separately and stay as they are. The eye is deliberately set at the raptor's height rather than the foe's.

Herbivore is left alone. It has no jaws or swing boxes, only `Corpse` and `Carcass`, which already scale with its `s` of 1 or 2. Routing it through a fighter helper would mean making the jaws optional just to save two lines. The tutorial's baby herbivore has its own hand-made shape and is not a fighter either.

The file's header comment describes a foe's parts. I will extend it to say that those parts are laid out in units of the foe's size, so the next person adding a foe knows to give spots relative to `s`. The Lava_Foes summary will say the young ones are smaller than the T-Rex.

A check should pin three things. First, the T-Rex, Spinosaurus and Mecha keep six colliders in the same order, with claw and tail centres at `(0, 2, 1.5)` and `(0, 2, -2.5)` and size `(2, 2, 2)`. Second, both raptor kinds keep their boxes, including the live Neck. Third, a Lava carnivore's CharacterController has radius 0.625 and its claw box is centred at `(0, 1.25, 0.9375)`. It is also worth checking that the children under each foe keep the old sibling order: jaws, swing boxes, then Carcass.

@@ -3,7 +3,9 @@
 // level's second map part when OnScreenNotify opens that part for the quest. A foe is a body
 // (CharacterController, colliders[0]) carrying its script, animation and sounds, with the parts its
 // script switches: the corpse's eat trigger on the body (the body is renamed "TriggerEat"), the
-// swing boxes named as the raptor's damage triggers, and the carcass. Foes are marked Shown.
+// swing boxes named as the raptor's damage triggers, and the carcass, all laid out in units of the
+// foe's size so that a smaller or bigger foe keeps its shape. Foes are marked Shown.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,6 +45,24 @@
     {
         return Box(foe, damage, new Vector3(0, s, reach / 2), new Vector3(reach, 2 * s, reach), true, false);
     }
+    /// <summary>
+    /// A fighter's colliders in the order its script switches them: the body, the eat trigger, the jaws
+    /// (`damage`, reaching `reach`), the swing boxes beside them and the carcass. A swing box is given by
+    /// its spot and edge at a raptor's size; both are multiplied by `s`, so the box follows the body.
+    /// </summary>
+    static Collider[] Fighter(GameObject foe, float s, string damage, float reach, params (string name, Vector3 spot, float edge, bool on)[] swings)
+    {
+        var parts = new List<Collider> { foe.collider, Corpse(foe, s), Jaws(foe, damage, s, reach) };
+        foreach (var w in swings) parts.Add(Box(foe, w.name, w.spot * s, Vector3.one * (w.edge * s), true, w.on));
+        parts.Add(Carcass(foe, s));
+        return parts.ToArray();
+    }
+    /// <summary>The big carnivores' swing boxes, live only during a swing: a claw ahead of the chest and the tail behind, each as wide as the body.</summary>
+    static readonly (string name, Vector3 spot, float edge, bool on)[] ClawAndTail =
+    {
+        ("DamageSmall", new Vector3(0, 1, 0.75f), 1f, false),
+        ("DamageSmall", new Vector3(0, 1, -1.25f), 1f, false),
+    };
     static GameObject[] Sounds(GameObject foe, params string[] names) { return names.Select(n => Sound(foe.name + n, foe.transform)).ToArray(); }
     static void WayPoints(Transform parent, Vector3 centre, float half)
     {
@@ -70,18 +90,16 @@
         return h;
     }
 
-    /// <summary>Dinosaur: the Spinosaurus (spino), the T-Rex (trex) or a carnivore (neither).</summary>
-    static Dinosaur Dino(string name, Transform parent, Vector3 at, bool spino, bool trex)
-    {
-        const float s = 2;
+    /// <summary>Dinosaur `s` times a raptor's size: the Spinosaurus (spino), the T-Rex (trex) or a carnivore (neither).</summary>
+    static Dinosaur Dino(string name, Transform parent, Vector3 at, bool spino, bool trex, float s = 2)
+    {
         var g = Body(name, parent, at, s);
         var d = Add<Dinosaur>(g);
         d.spino = spino;
         d.trex = trex;
         d.animationMesh = g;
         d.character = (CharacterController)g.collider;
-        d.colliders = new[] { g.collider, Corpse(g, s), Jaws(g, "DamageMedium", s, d.attackRange + 0.5f),
-            Box(g, "DamageSmall", new Vector3(0, s, 1.5f), Vector3.one * s, true, false), Box(g, "DamageSmall", new Vector3(0, s, -2.5f), Vector3.one * s, true, false), Carcass(g, s) };
+        d.colliders = Fighter(g, s, "DamageMedium", d.attackRange + 0.5f, ClawAndTail);
         var sounds = Sounds(g, "Hit", "Splatter", "Death", "Attack", "Roar");
         d.soundHit = sounds[0]; d.soundSplatter = sounds[1]; d.soundDeath = sounds[2]; d.soundAttack = sounds[3]; d.soundAggro = sounds[4];
         d.effectsHit = Blood();
@@ -100,8 +118,8 @@
         r.CanUseSecondAttack = !alternate;
         r.animationMesh = g;
         r.character = (CharacterController)g.collider;
-        r.colliders = new[] { g.collider, Corpse(g, 1), Jaws(g, "DamageSmall", 1, r.attackRange + 0.5f),
-            Box(g, "DamageSmall", new Vector3(0, 1, 1), Vector3.one, true, false), Box(g, "Neck", new Vector3(0, 1.5f, 0.6f), Vector3.one * 0.5f, true, true), Carcass(g, 1) };
+        r.colliders = Fighter(g, 1, "DamageSmall", r.attackRange + 0.5f,
+            ("DamageSmall", new Vector3(0, 1, 1), 1f, false), ("Neck", new Vector3(0, 1.5f, 0.6f), 0.5f, true));
         var sounds = Sounds(g, "Hit", "Splatter", "Death");
         r.soundHit = sounds[0]; r.soundSplatter = sounds[1]; r.soundDeath = sounds[2];
         r.effectsHit = Blood();
@@ -155,13 +173,14 @@
         Dino("T-Rex", part2, new Vector3(0, 0, 62), false, true);
     }
 
-    /// <summary>Progress 8: two young carnivores in the second part.</summary>
+    /// <summary>Progress 8: two young carnivores in the second part, smaller than the T-Rex.</summary>
     static void Lava_Foes()
     {
+        const float young = 1.25f;
         var part2 = Notify().mapPart2.transform;
         WayPoints(part2, new Vector3(0, 0, 42), 8);
-        Dino("Carnivore", part2, new Vector3(-4, 0, 38), false, false);
-        Dino("Carnivore", part2, new Vector3(4, 0, 46), false, false);
+        Dino("Carnivore", part2, new Vector3(-4, 0, 38), false, false, young);
+        Dino("Carnivore", part2, new Vector3(4, 0, 46), false, false, young);
     }
 
     /// <summary>Progress 9: the finned monster.</summary>
@@ -180,8 +199,7 @@
         var t = Add<TurretEnemy>(g);
         t.animationMesh = g;
         t.character = (CharacterController)g.collider;
-        t.colliders = new[] { g.collider, Corpse(g, s), Jaws(g, "DamageHeavy", s, t.attackRange + 0.5f),
-            Box(g, "DamageSmall", new Vector3(0, s, 1.5f), Vector3.one * s, true, false), Box(g, "DamageSmall", new Vector3(0, s, -2.5f), Vector3.one * s, true, false), Carcass(g, s) };
+        t.colliders = Fighter(g, s, "DamageHeavy", t.attackRange + 0.5f, ClawAndTail);
         var sounds = Sounds(g, "Hit", "Splatter", "Death", "Attack", "Roar", "Cannon", "Laser");
         t.soundHit = sounds[0]; t.soundSplatter = sounds[1]; t.soundDeath = sounds[2]; t.soundAttack = sounds[3]; t.soundAggro = sounds[4];
         t.bulletSound = sounds[5]; t.laserSound = sounds[6];
@@ -221,8 +239,8 @@
         var r = Add<RaptorController2>(g);
         r.animationMesh = g;
         r.character = (CharacterController)g.collider;
-        r.colliders = new[] { g.collider, Corpse(g, 1), Jaws(g, "DamageMedium", 1, r.attackRange + 0.5f),
-            Box(g, "DamageSmall", new Vector3(-0.4f, 1, 1), Vector3.one * 0.5f, true, false), Box(g, "DamageSmall", new Vector3(0.4f, 1, 1), Vector3.one * 0.5f, true, false), Carcass(g, 1) };
+        r.colliders = Fighter(g, 1, "DamageMedium", r.attackRange + 0.5f,
+            ("DamageSmall", new Vector3(-0.4f, 1, 1), 0.5f, false), ("DamageSmall", new Vector3(0.4f, 1, 1), 0.5f, false));
         var sounds = Sounds(g, "Hit", "Splatter", "Death", "Attack", "Roar");
         r.soundHit = sounds[0]; r.soundSplatter = sounds[1]; r.soundDeath = sounds[2]; r.soundAttack = sounds[3]; r.soundAggro = sounds[4];
         r.effectsHit = Blood();
